When a staged minimum or maximum pressure is not one of the allowed steps, it is replaced by the default for that limit, however close it was to a valid step. A minimum of -610 becomes -400 although -600 is allowed, and a maximum of 60 becomes 200, far wider than asked for. The desired pressure is then clamped against that unrelated range.

A limit that misses the steps should end up at the closest allowed one, and the smaller pressure when two are equally close. Missing values, zero and values with the wrong sign should keep giving today's default.

The two limit methods, ValidatedMinimumPressure and ValidatedMaximumPressure, have the same shape. Null becomes a default, and anything else goes through SafeCast and then EnsureValidValue with a list of steps of 50. The default is -400 for the minimum and 200 for the maximum, and it is also the last argument to EnsureValidValue. So any integer that is not in the list comes out as the default, and nothing about how close it was to a listed value survives.

That is reasonable for a value that means nothing, but a near miss does mean something. Take a staged minimum of -610. The list ends at -600, so the obvious reading is "as low as possible", yet the present lines give -400. In the other direction, a staged maximum of 60 gives 200, which lets the pressure go well beyond what was asked for. The second case bothers me more, because a correction should not widen a range that somebody deliberately made narrow.

The effect does not stop at the limits. As the header comment says, DesiredPressure is clamped between the validated minimum and maximum. With a staged minimum of -610 and a desired pressure of -500, the minimum turns into -400 and the desired value is then pulled up to -400, even though -500 is inside both the requested range and the supported one. With the new rule the minimum is -600 and -500 passes the clamp untouched. The clamp itself needs no change for this, since it works on whatever the first pass produced.

The rule I want is the nearest allowed step. For -610 that is -600, for 60 it is 50, and for a maximum of 410 it is 400. A value already in the list has distance zero to itself, so every valid limit gives the result it gives now.

Steps of 50 make exact ties possible: a maximum of 125 sits 25 away from both 100 and 150. I settle ties toward zero, so 125 gives 100 and a minimum of -75 gives -50. Between two equally good answers the weaker pressure is the cautious one, and the result then does not depend on the order in which the list happens to be written. Today 125 gives 200.

Not every value off the list is a near miss. A minimum of 200 is most likely a sign mistake or a mix-up of the two limits. The nearest allowed minimum would be -50, which is a poor guess at the intent. Zero is equally uninformative, since a limit of zero is not offered on either side. For these I keep the default, so a minimum of 200 or 0 still gives -400 and a maximum of -100 still gives 200. Comparing the sign of the value with the sign of the default covers both limits with one condition, because each list lies entirely on one side of zero.

I considered clamping to the ends of the list and leaving everything else alone. That would repair -610 and 410, but -590 would still jump to -400, so two requests 20 apart would end up 200 apart. Plain rounding to a multiple of 50 is another option, but it needs separate bounds and quietly assumes that the steps stay even. Searching the list keeps the allowed values spelled out as they are today and would still work if a step were added or dropped.

Changing EnsureValidValue is the wrong place. It sits in a shared utility, and other validators probably rely on it returning the default they pass in. For a plain choice between named values, nearest has no meaning at all. The rule belongs to pressure limits, so it should live with them in this class.

Since both limits need the same rule, keeping two methods would mean writing it twice, and each of them already states its default three times. I would rather describe a limit once, as its allowed steps plus its default, and have a single method validate either of them. The small type that holds this, PressureLimit, can be private and nested, because nobody outside the validator needs it. The two descriptions are static and only ever read, so sharing them between validator instances is harmless.

SafeCast stays in the path, with the same default and the same logger, so whatever it does with a value it cannot cast is unchanged. When it hands back the default, the search returns that same number, because -400 and 200 are both members of their lists. The result must also remain a boxed int, since the clamp compares against it as a number; the new method returns an int boxed as object, just as the present conditional appears to do.

Extreme input deserves a moment. SafeCast can presumably return any int, and subtracting int.MinValue from -600 in int arithmetic only just fits. With unchecked arithmetic a value of the opposite sign could produce a wrong distance, or make Math.Abs throw, if the sign comparison did not come first. Taking the difference as long removes any reliance on that order: a minimum of int.MinValue simply gives -600, and a maximum of int.MaxValue gives 400.

In ValidateSingleSetting only the two pressure cases need to point somewhere else. MeasurementSequence still returns null and ResetPressure still goes to its own method. The header comment currently says that each single setting is checked against a list with a fallback, which would be only half true for the limits, so it has to mention the nearest step. The class summary merely repeats a name, and it is a good place to state the rule for whoever uses the validator.

The model class calls ValidateSettings and takes the dictionary it returns, so no signature it relies on changes. What it does notice is different numbers when a limit was off the steps, and a desired pressure that is clamped against those numbers. It is worth checking whether any existing test expects the old jump to the default, because such an expectation would now be wrong on purpose.

Tests should pin each kind of input for both limits. Listed values come back unchanged, null gives the default, and so do zero and the wrong sign. Beyond the ends, -610 gives -600 and 410 gives 400; between steps, -590 gives -600 and 60 gives 50; on a tie, 125 gives 100 and -75 gives -50. The two int extremes guard the distance arithmetic. One test through ValidateSettings should stage a minimum of -610 together with a desired pressure of -500 and expect -600 and -500, since that combination shows why the limits matter to the second pass.

@@ -1,6 +1,8 @@
 /*
  * Validates manual tymp measurement settings in two passes. Single settings are first checked one
- * by one, each against its own list of allowed values with a fallback. Then DesiredPressure, the
+ * by one, each against its own list of allowed values with a fallback. A minimum or maximum
+ * pressure that misses its list goes to the nearest allowed step, and gets the fallback only when
+ * it is missing, cannot be cast, or is not on its own side of zero. Then DesiredPressure, the
  * only non-single id handled, is clamped between the validated minimum and maximum pressure, or
  * between the info's old values when none were validated. ValidateSettings must run the passes in
  * that order, because the clamp reads the results of the first pass. Settings that validate to
@@ -14,11 +16,24 @@
 namespace IxbeVel.Immittance.MeasurementSettings.ManualTymp
 {
     /// <summary>
-    ///     MeasurementSettingsValidator.
+    ///     Validates staged manual tymp measurement settings.
+    ///     A minimum or maximum pressure between or beyond the allowed steps is moved to the
+    ///     nearest one, and to the one closer to zero when two steps are equally near. The desired
+    ///     pressure is then kept within the resulting range.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
     public class ManualTympMeasurementSettingsValidator
     {
+        // Each limit lies entirely on one side of zero, and its fallback is one of its own steps.
+        // PressureLimit.NearestAllowed relies on both.
+        private static readonly PressureLimit MinimumPressureLimit = new PressureLimit(
+            new List<int>{-600, -550, -500, -450, -400, -350, -300, -250, -200, -150, -100, -50},
+            -400);
+
+        private static readonly PressureLimit MaximumPressureLimit = new PressureLimit(
+            new List<int>{50, 100, 150, 200, 250, 300, 350, 400},
+            200);
+
         private readonly ILogger _log;
 
         internal ManualTympMeasurementSettingsValidator(ILogger log)
@@ -26,27 +41,13 @@
             _log = log;
         }
 
-        private object ValidatedMinimumPressure(object newValueObject)
-        {
-            // A null value becomes -400. Otherwise the value goes through SafeCast and then
-            // EnsureValidValue against the allowed steps of 50 from -600 to -50, with -400 given
-            // to both as the fallback.
+        private object ValidatedPressureLimit(object newValueObject, PressureLimit limit)
+        {
+            // A null value becomes the fallback. SafeCast is given the same fallback, which
+            // NearestAllowed returns unchanged because it is an allowed step itself.
             return newValueObject == null
-                ? -400
-                : ValidationUtil.EnsureValidValue(ValidationUtil.SafeCast(newValueObject, -400, _log),
-                    new List<int>{-600, -550, -500, -450, -400, -350, -300, -250, -200, -150, -100, -50},
-                    -400);
-        }
-
-        private object ValidatedMaximumPressure(object newValueObject)
-        {
-            // The same pattern as the minimum: null becomes 200, and the allowed list runs in
-            // steps of 50 from 50 to 400, with 200 as the fallback.
-            return newValueObject == null
-                ? 200
-                : ValidationUtil.EnsureValidValue(ValidationUtil.SafeCast(newValueObject, 200, _log),
-                    new List<int>{50, 100, 150, 200, 250, 300, 350, 400},
-                    200);
+                ? limit.Fallback
+                : limit.NearestAllowed(ValidationUtil.SafeCast(newValueObject, limit.Fallback, _log));
         }
 
         private object ValidateDesiredManualTympPressure(object newValueObject, ManualTympMeasurementSettingsInfo msInfo, Dictionary<ManualTympMeasurementSettingId, object> validatedSingleSettings)
@@ -140,9 +141,9 @@
                 case ManualTympMeasurementSettingId.MeasurementSequence:
                     return null;
                 case ManualTympMeasurementSettingId.MinimumPressure:
-                    return ValidatedMinimumPressure(item.Value);
+                    return ValidatedPressureLimit(item.Value, MinimumPressureLimit);
                 case ManualTympMeasurementSettingId.MaximumPressure:
-                    return ValidatedMaximumPressure(item.Value);
+                    return ValidatedPressureLimit(item.Value, MaximumPressureLimit);
                 case ManualTympMeasurementSettingId.ResetPressure:
                     return ValidatedResetPressure(item.Value);
                 // Any other id throws, including DesiredPressure if it arrives among the single
@@ -163,5 +164,47 @@
                     throw new System.ArgumentOutOfRangeException("ValidateNonSingleSetting says: I cannot handle this ManualTympMeasurementSettingId: " + item.Key);
             }
         }
+
+        /// <summary>
+        ///     The allowed steps of one pressure limit and the fallback for unusable values.
+        /// </summary>
+        private sealed class PressureLimit
+        {
+            private readonly List<int> _allowedValues;
+
+            internal readonly int Fallback;
+
+            internal PressureLimit(List<int> allowedValues, int fallback)
+            {
+                _allowedValues = allowedValues;
+                Fallback = fallback;
+            }
+
+            internal int NearestAllowed(int pressure)
+            {
+                // Zero or the wrong sign is not a near miss, so the nearest step would be a
+                // poor guess at what was meant.
+                if (System.Math.Sign(pressure) != System.Math.Sign(Fallback))
+                {
+                    return Fallback;
+                }
+
+                var nearest = Fallback;
+                foreach (var allowedValue in _allowedValues)
+                {
+                    // The distances are taken as long, since an extreme int would overflow.
+                    var distance = System.Math.Abs((long)allowedValue - pressure);
+                    var nearestDistance = System.Math.Abs((long)nearest - pressure);
+                    var isCloserToZero = System.Math.Abs(allowedValue) < System.Math.Abs(nearest);
+
+                    // On a tie the weaker pressure wins: 125 gives 100, and -75 gives -50.
+                    if (distance < nearestDistance || (distance == nearestDistance && isCloserToZero))
+                    {
+                        nearest = allowedValue;
+                    }
+                }
+                return nearest;
+            }
+        }
     }
 }
